Errors parsed from engine library and CAD service responses keep only the shared error code. The number actually sent is dropped, so an unknown error from the library looks just like one from the service. Let callers read the original number from the error, with nothing reported when there was none, and supply it when building an error themselves. Existing codes, messages and constructors must keep working.

Both parsing methods read a number and a message out of the response, pass the number through GetErrorCodeForCADDLL or GetErrorCodeForCADService, and build the error from the mapped value and the text. The parsed key is used only as the argument to that mapping. Once the constructor returns, ErrorCode is the only number on the object, and nothing tells which numbering the failure came from. That matters most for the unknown error: 1000 from the library and 3000 from the service both become ERROR_CAD_UNKNOWN_ERROR, and then only the message text can tell them apart.

I want the original number to sit beside the shared code, not replace it. ErrorCode has to stay the mapped value, because the error drawing code compares it with shared codes and a test expects ERROR_CAD_FILE_NOT_FOUND from it. Putting the number into the message would change text that users may see and would force anyone who needs it to parse it back out. A separate read-only SourceCode property avoids both problems. I make it nullable because zero would look like a real number; null says plainly that no source number was given.

The property needs a way in, so I add a constructor that takes the source number as a third argument. The shorter constructors keep their signatures, and errors made through them report null, since the field starts as null. I make the new constructor public because CADView.cs builds its own error from a raw library result by calling GetErrorCodeForCADDLL directly. That call still compiles and behaves as it does now, but its error will have no SourceCode until the raw result is passed along, which is a separate step in that file.

Take '1003=File not found' through ParseCADDLLError. Today it gives ErrorCode 3 with the message 'File not found', and 1003 is gone. Afterwards the code and message are the same and SourceCode is 1003. For '1000=Failure' from the library and '3000=Failure' from the service, today's results are identical: ErrorCode 0 and the message 'Failure'. Afterwards ErrorCode is still 0 for both, but SourceCode is 1000 for one and 3000 for the other.

The mapping methods receive the same number as before and run before the constructor, so whatever they do with a number they do not know is unaffected. The branches I touch are only those where a number was parsed, so a response without one should end up with a null SourceCode. Tests should pin the 1003 case on all three values, the 1000 and 3000 pair to show that the origin survives a shared code, and a null SourceCode both for text that does not parse and for an error built with just a code. One more should build an error with the three-argument constructor and read back each part.

@@ -80,6 +80,26 @@
         {
             get { return m_errCode; }
         }
+        private int? m_sourceCode = null;
+        /// <summary>
+        /// The number as the engine library or the CAD service sent it, before it was mapped to
+        /// ErrorCode, or null if none was given. '1003=File not found' gives ErrorCode 3 and
+        /// SourceCode 1003. It tells apart codes that share a mapping: 1000 and 3000 both become
+        /// ERROR_CAD_UNKNOWN_ERROR.
+        /// </summary>
+        public int? SourceCode
+        {
+            get { return m_sourceCode; }
+        }
+        /// <summary>
+        /// Takes the already mapped ERROR_CAD_* code together with the number it was mapped from.
+        /// </summary>
+        public CADEngineError(int code, string errMessage, int sourceCode)
+            : base(errMessage)
+        {
+            m_errCode = code;
+            m_sourceCode = sourceCode;
+        }
         public CADEngineError(int code)
             : base(GetErrorTextForCode(code))
         {
@@ -131,7 +151,8 @@
             {
                 // The code is mapped, but the message is the engine's own text, not the table
                 // text.
-                result = new CADEngineError(GetErrorCodeForCADDLL(parsedFormat.Value.Key), parsedFormat.Value.Value);
+                int sourceCode = parsedFormat.Value.Key;
+                result = new CADEngineError(GetErrorCodeForCADDLL(sourceCode), parsedFormat.Value.Value, sourceCode);
             }
             return result;
         }
@@ -153,7 +174,8 @@
                 }
                 else
                 {
-                    result = new CADEngineError(GetErrorCodeForCADService(parsedFormat.Value.Key), parsedFormat.Value.Value);
+                    int sourceCode = parsedFormat.Value.Key;
+                    result = new CADEngineError(GetErrorCodeForCADService(sourceCode), parsedFormat.Value.Value, sourceCode);
                 }
             }
             return result;
